A wagon carries a flag saying it is empty and a declared purpose of use, but its loaded check looks only at cargo weight and containers. A wagon flagged empty can hold cargo, and one meant to run with cargo can have nothing on it, and callers cannot tell. Let callers ask a wagon whether its declared state contradicts its load, and in what way, with cargo and containers on an "empty" wagon told apart. A wagon flagged empty with nothing loaded is fine whatever its purpose, and equipment is not cargo. The existing loaded check must answer as before.

The wagon describes its load twice. One description is declared: WagonAdditional, whose summary asks whether the wagon is empty, and PurposeWagonUsing, the way the wagon is used. The other is factual: the cargo weight and the Containers list. IsLoaded reads only the factual side, returning true when GetCargoTotalWeight() is above zero or the list has at least one element. It never consults the declared side, so a contradiction between the two passes without a trace.

This matters because both descriptions travel onward together. The type converter copies WagonAdditional, the purpose and the containers into the objects used for tariff work, so a wagon that says "empty" while holding two containers is probably handed over exactly like that. Whether something further along rejects it still has to be checked, but the wagon itself is the earliest place where both halves are at hand, and the question is about its own data.

A single boolean would be the smallest answer, yet it would be a poor one. A caller who learns only that something is wrong must then repeat the same comparisons to find out what to tell the user. There are three distinct contradictions: cargo on a wagon flagged empty, containers on a wagon flagged empty, and nothing at all on a wagon that should run with cargo. I want the answer to name them, so an enumeration called WagonLoadMismatch suits better than true or false.

The first two contradictions can hold at once, since a wagon may have both its own cargo weight and containers. Returning only the first would hide the second until the first is corrected. I therefore make the enumeration a set of flags with the values 1, 2 and 4, and None as 0, so a caller can compare with None for a quick check or test individual bits. CargoMissing never combines with the others, because it requires the empty flag to be off.

The delicate rule is the one for missing cargo. A new wagon starts with the purpose WithCargo, which I record in the remark on that property. If the check looked at the purpose alone, every wagon honestly flagged empty would be reported unless the caller also remembered to change its purpose. So the empty flag wins: when WagonAdditional is true, the purpose is not considered, and only actual cargo or containers count against it.

For purposes other than WithCargo I expect nothing. The other values of that enumeration may well have rules of their own, but nothing in this code says what load they imply, and guessing would produce false alarms. A wagon that is not flagged empty and has another purpose gives None whether or not it is loaded. That is deliberately modest, and a further rule can later take its own bit without disturbing the existing ones.

Take a wagon with WagonAdditional set to true, a cargo weight of zero and two containers. Today IsLoaded() returns true, and nothing points out that this disagrees with the flag. With GetLoadMismatch() the flag sends the check past the first branch, HasCargo() is false, HasContainers() is true, and the result is ContainersOnEmpty. Give the same wagon a cargo weight of 10 and the result becomes CargoOnEmpty combined with ContainersOnEmpty, numerically 3.

Now take a freshly built wagon with only an axle count and identifiers filled in, as the example program does. Assuming its cargo weight is zero, IsLoaded() returns false today and says no more. The new method returns CargoMissing, because the purpose is WithCargo and the empty flag is off. Setting WagonAdditional to true turns that into None. The method only reports and never throws on a mismatch of its own accord, so a half-filled wagon stays usable and the caller decides when to ask.

Equipment needs a word, because EquipmentWeight could be mistaken for load. IsLoaded does not count it, and I keep to that: an empty wagon with fastening equipment on board is still empty for this purpose. Likewise, any entry in Containers counts, even if the container itself is empty, since only the number of entries is looked at. These rules decide what the new answer means, so I state them in remarks on the properties where someone sets the values.

The new method and IsLoaded must not drift apart in what they call loaded. I move the two conditions into the private helpers HasCargo and HasContainers and let IsLoaded return their disjunction. The order and the short circuit are kept: cargo is examined first, and the list is touched only when there is no cargo. A null list with no cargo therefore fails in IsLoaded just as it does now. On a wagon flagged empty, the new method always reads the list, so a null there fails too; I leave that contract alone.

I make the check a method and not a property. It sits beside IsLoaded, which is also a method, and it computes something from state and holds none. The wagon is a data class that probably goes through serialization, and a method adds no member to whatever form it is written in. No stored value changes, and no property is corrected automatically: silently clearing the empty flag when a container appears would alter what callers set.

Tests should pin the whole small table. With the empty flag on: nothing loaded gives None even with the purpose WithCargo, cargo only, containers only, and both at once give their respective flags. With the flag off: WithCargo and nothing loaded gives CargoMissing, WithCargo with either cargo or a container gives None, and another purpose such as Default with nothing loaded gives None. One case should set only EquipmentWeight on an empty wagon and expect None, and IsLoaded should be asserted alongside to show that its answers have not moved.

@@ -1,8 +1,36 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenviTo
 {
+    /// <summary>
+    /// Расхождение между заявленным состоянием вагона и его фактической загрузкой.
+    /// </summary>
+    [Flags]
+    public enum WagonLoadMismatch
+    {
+        /// <summary>
+        /// Расхождений нет.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Вагон заявлен пустым, но содержит груз.
+        /// </summary>
+        CargoOnEmpty = 1,
+
+        /// <summary>
+        /// Вагон заявлен пустым, но содержит контейнеры.
+        /// </summary>
+        ContainersOnEmpty = 2,
+
+        /// <summary>
+        /// Вагон должен следовать с грузом, но ничего не содержит.
+        /// </summary>
+        CargoMissing = 4
+    }
+
     /// <summary>
     /// Данные о вагоне.
     /// </summary>
@@ -93,6 +121,9 @@
         /// <summary>
         /// Масса оборудования.
         /// </summary>
+        /// <remarks>
+        /// Оборудование не считается грузом и на признак загрузки вагона не влияет.
+        /// </remarks>
         public float EquipmentWeight
         {
             get
@@ -141,6 +172,10 @@
         /// <summary>
         /// Применение вагона.
         /// </summary>
+        /// <remarks>
+        /// У нового вагона - WithCargo. Для вагона, заявленного пустым,
+        /// при проверке загрузки (GetLoadMismatch) не учитывается.
+        /// </remarks>
         public PurposeWagonUsing PurposeWagonUsing
         {
             get
@@ -157,6 +192,9 @@
         /// <summary>
         /// Пустой ли вагон.
         /// </summary>
+        /// <remarks>
+        /// Заявленное значение, с фактической загрузкой его сверяет GetLoadMismatch.
+        /// </remarks>
         public bool WagonAdditional
         {
             get
@@ -173,6 +211,9 @@
         /// <summary>
         /// Контейнера для перевозки.
         /// </summary>
+        /// <remarks>
+        /// Любой контейнер в списке, в том числе порожний, считается загрузкой вагона.
+        /// </remarks>
         public List<ContainerSharp> Containers
         {
             get
@@ -213,9 +254,42 @@
         /// <returns>true - содержит груз, false - не содержит груз/агрегат</returns>
         public bool IsLoaded()
         {
-            if (GetCargoTotalWeight() > 0 || _containers.Count > 0)
-                return true;
-            return false;
+            return HasCargo() || HasContainers();
+        }
+
+        /// <summary>
+        /// Сверяет заявленное состояние вагона с его фактической загрузкой.
+        /// </summary>
+        /// <returns>Найденные расхождения или None, если их нет.</returns>
+        public WagonLoadMismatch GetLoadMismatch()
+        {
+            if (!_wagonAdditional)
+            {
+                // Груз обязателен только при следовании с грузом.
+                if (_purposeWagonUsing == PurposeWagonUsing.WithCargo && !IsLoaded())
+                    return WagonLoadMismatch.CargoMissing;
+                return WagonLoadMismatch.None;
+            }
+
+            // Вагон заявлен пустым, расхождений может быть сразу два.
+            WagonLoadMismatch mismatch = WagonLoadMismatch.None;
+            if (HasCargo())
+                mismatch |= WagonLoadMismatch.CargoOnEmpty;
+            if (HasContainers())
+                mismatch |= WagonLoadMismatch.ContainersOnEmpty;
+            return mismatch;
+        }
+
+        // Есть ли в вагоне груз (без учета контейнеров)
+        private bool HasCargo()
+        {
+            return GetCargoTotalWeight() > 0;
+        }
+
+        // Есть ли в вагоне контейнеры
+        private bool HasContainers()
+        {
+            return _containers.Count > 0;
         }
     }
 }
